Every time the settings menu opens, its scroll position jumps back to a fixed starting height: one height when opened from the main menu and another when opened from the paused game. A player who scrolls down to a setting, closes the menu, and opens it again has to scroll all the way back. Add an option, off by default, that makes the menu reopen where it was left. The position should be kept separately for the main menu and for the paused game. It should also be possible to discard the kept positions, for example when a new session starts.

Today the opening height is chosen in one place. `OnOpened` sets `draggableCameraPos_y` to `draggableCameraPosYInGameplay` when `gameMenu.GameIsPaused` is true and to `draggableCameraPosYInMenu` otherwise. It then calls `gameMenu.ResetDraggableCameraValues(draggableCamera)`, which reads `draggableCameraPos_y` back as the camera's initial height. Nothing records where the player actually was. `Close` also writes `draggableCameraPosYInMenu` back into `draggableCameraPos_y` and resets the camera on an animated close outside the pause. So any scrolling the player did is thrown away at both ends.

Here is a concrete case. Suppose `draggableCameraPosYInMenu` is 0 and the player scrolls the settings list down until the draggable camera's local y is -350, then closes. The animated close resets the camera to 0. On the next open, `OnOpened` picks 0 again, so the list starts at the top. With the new option on, the close records -350 for the menu context. The close-time reset reapplies -350 instead of 0, and the next open hands -350 to `ResetDraggableCameraValues`. The list appears where it was left.

The height has to be remembered per context. The two defaults already differ between the paused game and the menu, which suggests the layouts or camera ranges differ too. A single stored value would carry a gameplay height into the menu and the reverse. So I keep two stored heights, each with its own "has a value" flag. A bool flag is clearer than a sentinel float, because any float could be a real height. When a context has nothing stored yet, the old default for that context is used, so a first open behaves exactly as it does now.

The height to store is the local y of `draggableCameraTransform`. That is the transform the class already treats as the draggable camera: `Update` rewrites its x while keeping its y. Judging by how `ResetDraggableCameraValues` consumes `draggableCameraPos_y`, it is probably the same coordinate the reset positions the camera by. That still has to be checked against `GameMenu`, but it is the only height in this class that tracks the player's scrolling.

The recording belongs at the start of `Close`, before `base.Close` runs. `Close` is the one path every closing goes through: `GameMenu` calls `settingsMenu.Close(...)` in both contexts. Recording before the base call means the position is read before any close animation or reset can move the camera. I guard it with `openState`. A `Close` on a menu that is not actually open would otherwise record a stale height. `openState` is probably still true at that point because the base class has not yet run its close logic.

I also thought about recording in `OnClosed`, since it mirrors `OnOpened`. But by then the animated close in the menu has already reset the camera to `draggableCameraPosYInMenu`, so the recorded value would always be the default. Recording in `Close` avoids that ordering trap.

The close-time reset in `Close` needs care. Left as it is, it snaps the camera to the menu default while the menu slides out. The height would still be restored on the next open, but the player would see the list jump to the top during the close animation. When remembering is on and a menu height has been recorded, the reset reapplies that height instead, so the list stays put. With the option off, the reset sets `draggableCameraPosYInMenu` exactly as before. The existing comment there claims the reset always goes to the menu position, so I reword it to cover both cases. I keep the `withAnimation && !GameIsPaused` condition unchanged, so the paused game still keeps its own value on close.

On the opening side, the ternary in `OnOpened` moves into a small private helper that returns the remembered height for the current context when one exists, and the old default otherwise. `OnOpened` still assigns `draggableCameraPos_y` before calling `ResetDraggableCameraValues`, so the order its comment insists on is preserved. The helper keeps that comment true and gives the fallback rule a single home that `Close` can share for the menu case.

The option is a serialized bool, `rememberScrollPosition`, off by default. Every existing scene keeps its current behaviour until a designer ticks it. `GameScene.Ui.cs` builds this menu through `UiMenu<SettingsMenu>` and never touches the new field, so it is unaffected. When the option is off, the recording helper returns early and nothing is stored. That way, switching the option on later at runtime does not restore a height captured long before.

I add a public `ForgetScrollPositions` that clears both flags. A stored height is only useful while the content below it is the same. A new game or a change of content can make an old height meaningless, and whoever owns those moments, probably `GameMenu`, needs a way to start clean. After forgetting, each context falls back to its default on the next open, exactly as it does today. No existing member changes its name or signature. `draggableCameraPos_y`, `draggableCamera`, `Close`, `OnOpened` and `OnClosed` keep the meaning `GameMenu` relies on.

There are a few edge cases. A context change between close and open is handled, because the stored heights are keyed by `GameIsPaused` at the moment of closing and at the moment of opening. Closing without animation in the menu records the height and does no reset, so the next open still restores it. Closing while paused records into the gameplay slot and leaves the menu slot alone. If the content has shrunk so that a remembered height lies outside the scrollable range, `ResetDraggableCameraValues` probably applies the draggable camera's limits. I do not add clamping here, because this class does not know those limits.

A test should pin down four things. With the option off, consecutive opens in each context always start at `draggableCameraPosYInMenu` or `draggableCameraPosYInGameplay`. With it on, a height recorded on close in the menu comes back on the next menu open, and is not applied to a paused open. `ForgetScrollPositions` brings back the defaults. And an animated close in the menu with the option on leaves the camera at the recorded height rather than the default.

@@ -18,6 +18,14 @@
 	public float draggableCameraPosYInMenu;
 	[HideInInspector]
 	public float draggableCameraPosYInGameplay;
+	
+	//reopen settings at the scroll position where they were closed, separately for menu and paused game
+	[SerializeField]
+	private bool rememberScrollPosition;
+	private float rememberedMenuPos_y;
+	private bool hasRememberedMenuPos;
+	private float rememberedGameplayPos_y;
+	private bool hasRememberedGameplayPos;
 	public UIDraggableCamera draggableCamera;
 	
 	//transform for animationg of drag camera
@@ -71,12 +79,17 @@
 	
 	public override void Close(Action action, bool withAnimation)
 	{
+		// The scroll position is read before the base close can animate or reset the camera.
+		if (this.openState)
+		{
+			this.StoreScrollPosition();
+		}
 		base.Close(action, withAnimation);
-		// Only the animated close in the menu resets the camera to the menu position; the paused
-		// game keeps its own value.
+		// Only the animated close in the menu resets the camera; it goes to the menu position, or to
+		// the remembered menu position when remembering is on. The paused game keeps its own value.
 		if (withAnimation && !this.gameMenu.GameIsPaused)
 		{
-			this.draggableCameraPos_y = this.draggableCameraPosYInMenu;
+			this.draggableCameraPos_y = this.GetOpeningCameraPosY(false);
 			this.gameMenu.ResetDraggableCameraValues(this.draggableCamera);
 		}
 	}
@@ -86,9 +99,9 @@
 	public void OnOpened()
 	{
 		
-		// The paused game and the menu use different camera heights; the chosen one must be set
-		// before the reset reads it.
-		this.draggableCameraPos_y = (this.gameMenu.GameIsPaused ? this.draggableCameraPosYInGameplay : this.draggableCameraPosYInMenu);
+		// The paused game and the menu use different camera heights (or the remembered ones); the
+		// chosen one must be set before the reset reads it.
+		this.draggableCameraPos_y = this.GetOpeningCameraPosY(this.gameMenu.GameIsPaused);
 		this.gameMenu.ResetDraggableCameraValues(this.draggableCamera);
 		// The store scroller is off while settings are open and is turned on again only when the
 		// open animation finishes outside the pause.
@@ -111,6 +124,51 @@
 		}
 	}
 	
+	//drop remembered scroll positions, so next opening starts from default heights
+	public void ForgetScrollPositions()
+	{
+		this.hasRememberedMenuPos = false;
+		this.hasRememberedGameplayPos = false;
+	}
+	
+	//keep current camera height for the context (menu or paused game) we are closing in
+	private void StoreScrollPosition()
+	{
+		if (!this.rememberScrollPosition)
+		{
+			return;
+		}
+		float currentPos_y = this.draggableCameraTransform.localPosition.y;
+		if (this.gameMenu.GameIsPaused)
+		{
+			this.rememberedGameplayPos_y = currentPos_y;
+			this.hasRememberedGameplayPos = true;
+		}
+		else
+		{
+			this.rememberedMenuPos_y = currentPos_y;
+			this.hasRememberedMenuPos = true;
+		}
+	}
+	
+	//height the camera starts from: remembered one if we have it, default one otherwise
+	private float GetOpeningCameraPosY(bool paused)
+	{
+		if (paused)
+		{
+			if (this.rememberScrollPosition && this.hasRememberedGameplayPos)
+			{
+				return this.rememberedGameplayPos_y;
+			}
+			return this.draggableCameraPosYInGameplay;
+		}
+		if (this.rememberScrollPosition && this.hasRememberedMenuPos)
+		{
+			return this.rememberedMenuPos_y;
+		}
+		return this.draggableCameraPosYInMenu;
+	}
+	
 	//after animation complemetted, manipulate with scrollingMechanism
 	protected override void OnMenuAnimationComplete()
 	{
